ShortFrame only understands short-address request frames with start byte 0x02. A short-address response from a field device starts with 0x06 and has two status bytes, the response code and the field device status, at the start of its data. TryParse rejects such a frame, and Parse throws. The class also has a Status member that returns null and cannot be reached. Make ShortFrame parse and build short response frames, keep the status bytes, and let callers read the status and the remaining payload separately. Request frames must parse exactly as they do today.

TryParse skips up to 21 0xFF preambles and requires at least five bytes after them. It then insists that the next byte is exactly 0x02. After that it reads the address, command and byte count, rejects a byte count above 25, and checks that the buffer reaches crcPosition, which is the preamble count plus 5 plus the byte count. It XORs the frame bytes through CalcCrc and compares the result with the byte at crcPosition - 1. The constructors hard-code startChar to 0x02, and Status is a private getter that returns null. In practice this class can describe a master's request and nothing else.

The gap is the start byte test. `if(buffer[index++] != 0x02) return false;` turns away every answer a device sends on a short address, because those answers carry 0x06. Take five preambles followed by 06 80 00 02 00 40 C4: a response to command 0 with byte count 2, response code 00, device status 40 and XOR checksum C4. Today TryParse sees 0x06 at index 5 and returns false, and Parse throws "Invalid buffer data. Not hart frame". The bytes are a valid frame, yet there is no way to get a ShortFrame from them. The dead Status property looks like a placeholder for exactly this case.

The response layout differs from the request layout in only one way. The byte count covers two extra leading bytes, the response code and the field device status. Everything the parser already computes stays valid: crcPosition is still preambles + 5 + byte count, the checksum still runs from the start byte to the byte before it, and the data still starts 4 bytes after the preambles. So the parsing path does not need a second copy. It needs to accept one more start byte, remember which one it saw, and add one structural check.

I want to store the status bytes at the front of Data rather than split them off into a separate field. The base class probably builds Buffer from startChar, the address, Command and Data, and probably writes Data.Length as the byte count. If I stripped the status out of Data, a parsed response would serialise with the wrong byte count and checksum, and a frame rebuilt from its own Buffer would no longer match. Keeping them in Data means Buffer reproduces the received bytes, which is the same promise the existing comment makes about using the counted preambles. On top of that, I make Status public. It returns a fresh two-byte array with the response code and device status when the frame is a response and Data holds at least two bytes, and null otherwise. A new ResponseData returns the payload after those two bytes, or null for a request. Both copy the bytes, so nothing a caller does to the results can change the frame.

The frame also has to remember its kind. The natural place is startChar itself, since the constructors already set it. I add private byte constants for 0x02 and 0x06 so the constructors, the parser and the new IsResponse property all compare against the same values. IsResponse is simply startChar compared with the response constant. TryParse is static but inside ShortFrame, so it can set the protected field on the frame it creates. To build a response for sending, for example in a device simulator, I add a constructor taking the preamble count and a response flag. It picks the start byte and leaves the caller to put the two status bytes first in Data. A comment on that constructor says so. The two existing constructors keep choosing the request start byte, now through the constant, so `new ShortFrame(device.NumberOfPreambles)` and the object-initialiser form still produce 0x02 frames.

In TryParse, the start byte moves into a local named startByte, and any value other than the two constants is rejected. I name it startByte and not startChar so it is not mistaken for the field. After the existing byte count ceiling, a response whose byte count is below 2 is rejected, because such a frame cannot hold the status it must carry. A request keeps accepting a byte count of 0, as it does today. Frame creation passes `startByte == ResponseStartChar` to the new constructor, so the parsed frame knows what it is. The data copy and its comment stay as they are, because the offset from the preambles has not changed.

I considered a separate response class next to ShortFrame. But Parse returns HartFrame, and a sibling class would duplicate the preamble counting, the checksum and the length handling for a layout that differs by two bytes of interpretation. It would also force callers to try two parsers in turn. A flag on the existing frame keeps one entry point and fits the way startChar already separates frame kinds.

Here is the example again under the new code. Five preambles, then 06 80 00 02 00 40 C4. The preamble count is 5. Byte 5 is 0x06, which is accepted. The address is 0x80, the command 0x00 and the byte count 2, which is not above 25 and not below 2. crcPosition is 12 and the buffer is 12 bytes long. The XOR of bytes 5 through 10 is 06^80^00^02^00^40 = C4, which matches byte 11. The result is a frame with IsResponse true, Address 0x80, Command 0, Data {00, 40}, Status {00, 40} and an empty ResponseData. The same bytes with byte count 1 and one data byte now fail the new minimum check, where today they fail at the start byte.

A request keeps its exact behaviour. The round trip already used for a request built with Address 3 and Command 0 still parses back to Address 3. Its start byte still passes, no extra length rule applies to it, and its frame still reports 0x02. Status and ResponseData return null for it, as Status did before, and that private member had no callers anyway. A frame with a start byte of, say, 0x82 is rejected exactly as before, and so is any frame with more than 21 preambles, a truncated buffer or a bad checksum. The only visible change in Parse is that it now returns a frame, and no longer throws, for well-formed 0x06 buffers.

Tests should pin down several cases. A response built with the new constructor and status bytes in Data should parse back from its Buffer with IsResponse true and the same status and payload. A hand-written 0x06 buffer like the one above should yield the expected Status. A response with a byte count of 0 or 1 should make TryParse return false. The existing request round trip should keep returning IsResponse false and a null Status.

The header comment currently says the frame is a request with start byte 0x02, which stops being true. I rewrite it to describe both start bytes and where the status bytes sit. The remaining sentence about preambles, start byte, byte count and checksum is still accurate.

@@ -1,7 +1,9 @@
 /*
- * Request frame with start byte 0x02 and a one-byte address, built for sending or recovered from
- * received bytes. TryParse counts up to 21 0xFF preambles, then checks the start byte, byte count
- * and XOR checksum before creating the frame. Parse throws when TryParse fails.
+ * Short-address frame with a one-byte address, built for sending or recovered from received bytes.
+ * Requests use start byte 0x02. Responses use start byte 0x06 and carry the response code and the
+ * field device status as the first two data bytes, which the byte count includes. TryParse counts
+ * up to 21 0xFF preambles, then checks the start byte, byte count and XOR checksum before creating
+ * the frame. Parse throws when TryParse fails.
  */
 using System;
 
@@ -9,17 +11,37 @@
 {
     public class ShortFrame : HartFrame
     {
+        private const byte RequestStartChar = 0x02;
+        private const byte ResponseStartChar = 0x06;
+
         public ShortFrame()
         {
-            this.startChar = 0x02;
+            this.startChar = RequestStartChar;
             address = new byte[1];
         }
 
         public ShortFrame(int preambles)
             : base(preambles)
         {
-            this.startChar = 0x02;
+            this.startChar = RequestStartChar;
             address = new byte[1];
+        }
+
+        // A response frame expects Data to start with the response code and the field device
+        // status, because the byte count includes them.
+        public ShortFrame(int preambles, bool isResponse)
+            : base(preambles)
+        {
+            this.startChar = isResponse ? ResponseStartChar : RequestStartChar;
+            address = new byte[1];
+        }
+
+        public bool IsResponse
+        {
+            get
+            {
+                return startChar == ResponseStartChar;
+            }
         }
 
         public byte Address
@@ -34,11 +56,25 @@
             }
         }
 
-        private byte[] Status
+        public byte[] Status
         {
             get
             {
-                return null;
+                if (!IsResponse || Data == null || Data.Length < 2)
+                    return null;
+                return new byte[] { Data[0], Data[1] };
+            }
+        }
+
+        public byte[] ResponseData
+        {
+            get
+            {
+                if (Status == null)
+                    return null;
+                byte[] data = new byte[Data.Length - 2];
+                Array.Copy(Data, 2, data, 0, data.Length);
+                return data;
             }
         }
 
@@ -62,13 +98,17 @@
                 return false;
 
             int index = numberOfPreambles;
-            if(buffer[index++] != 0x02)
+            byte startByte = buffer[index++];
+            if (startByte != RequestStartChar && startByte != ResponseStartChar)
                 return false;
 
             byte address = buffer[index++];
             byte command = buffer[index++];
             int length = buffer[index++];
             if (length > 25)
+                return false;
+            // A response counts the response code and the field device status in its byte count.
+            if (startByte == ResponseStartChar && length < 2)
                 return false;
             // For example, with 5 preambles and no data, crcPosition is 10, so bytes 5-8 are XORed
             // and compared with byte 9.
@@ -80,7 +120,7 @@
                 return false;
 
             // Using the counted preambles makes Length and Buffer match the received frame.
-            frame = new ShortFrame(numberOfPreambles);
+            frame = new ShortFrame(numberOfPreambles, startByte == ResponseStartChar);
             frame.Address = address;
             frame.Command = command;
             frame.Data = new byte[length];
